Shapes and area selections follow the cursor exactly, so drawing a true square, a perfect circle, a level or vertical line, or a clean 45° line by hand is nearly impossible. The brush also has no way to draw a straight stroke. Holding Shift during a drag should constrain the result the way most paint programs do: lines snap to horizontal, vertical or diagonal, and squares, circles and area selections keep equal sides. Shift+click with the brush or eraser should join the previous stroke's end to the click. The preview should follow Shift as soon as it is pressed or released.

Today a drag keeps two points. MainForm_MouseDown sets StartPoint and EndPoint to the press location. MainForm_MouseMove copies e.Location into EndPoint, and MainForm_MouseUp does the same. DragRectangle builds the box from those two points, and both the preview in Paint and the shape handed to PForm at mouse up come from that box or from the raw points. Nothing ever adjusts EndPoint, so whatever the hand does is exactly what gets drawn. A start of (140,100) and a release at (100,130) give the rectangle (100,100,40,30) from the DragRectangle comment. A line from (100,100) to (160,101) comes out one pixel off level, and there is no way to correct it.

The brush has the same gap. A stroke is a chain of DrawLine segments between successive mouse positions, and the only thing the press itself draws is the dot from Utility.SetPixel. Nothing remembers where the last stroke ended, so a straight brush line between two spots cannot be drawn.

I want one idea to cover both cases: Shift means "straighten this". For a Line drag, the end snaps to the nearest of horizontal, vertical or 45°. For Circle, Square and EreaSelect drags, the end moves so the box is square. For Brush and Eraser, Shift+click draws a straight segment from the end of the previous stroke to the click, and the stroke then carries on from there as usual.

The constraint belongs on EndPoint itself, not inside DragRectangle or DrawGraphic. If EndPoint is already constrained, the preview in Paint, the MakeGraphicImage call, the PForm.SetGraphicImage call, which receives StartPoint and EndPoint, and PForm.SetEreaSelect all see the same adjusted point and need no changes. Constraining only DragRectangle would leave DrawGraphic's Line case unchanged, because that case uses spt and ept directly, and the frame would get unconstrained points. So I add a ConstrainEnd method that takes the cursor point and returns the point to store. MouseMove and MouseUp then assign EndPoint = ConstrainEnd(e.Location).

ConstrainEnd returns the point unchanged unless Shift is down and the mode is a graphic or EreaSelect. That matters because MouseMove uses EndPoint as the start of the next brush segment, so the brush must keep the raw cursor or its strokes would break. For the shift test I use the form's ModifierKeys, which is standard WinForms and needs no new import. A small IsShiftDown method keeps the bit test in one place. Fixed-size shapes never set DrawNow, so MouseUp returns before touching them, and the click-only tools never reach the drag path. None of these is affected.

For the square case I take the longer of |dx| and |dy| as the side and keep the drag's direction on each axis. With the start (140,100) and the cursor (100,130), dx is -40 and dy is 30. The side is 40 and EndPoint becomes (100,140), so DragRectangle gives (100,100,40,40) instead of (100,100,40,30). If the cursor sits straight below the start, say (100,100) to (100,130), today's rectangle has zero width and still passes the StartPoint != EndPoint test as a flat shape. With Shift it becomes (130,130), a 30-by-30 square. A zero delta counts as positive, which is why I write dx < 0 ? -side : side rather than multiplying by Math.Sign: Math.Sign(0) would collapse that axis again. If the cursor is exactly on the start, side is 0 and EndPoint equals StartPoint, so the existing checks in MouseUp still skip the shape or selection as they do now.

For lines I compare the slopes with tan 22.5°, held as a constant SnapRatio. If |dy| ≤ |dx| · SnapRatio, the line goes horizontal. If |dx| ≤ |dy| · SnapRatio, it goes vertical. Otherwise it takes the same longest-side diagonal as the square case, which lets both share the final return. From (100,100), a cursor at (160,110) has 10 ≤ 24.85, so the end becomes (160,100). A cursor at (160,140) fails both tests (40 > 24.85 and 60 > 16.57), so the end becomes (160,160). If both deltas are zero, the horizontal branch returns the start itself. I prefer plain multiplications to Math.Atan2 because they read directly against the two deltas, and the integers convert to double cleanly.

One case still misses: a user who presses or releases Shift while holding the mouse still. The preview would then lag until the next move. To fix that I keep the unconstrained cursor in a new CursorPoint field. MouseDown and every MouseMove set it. Overrides of OnKeyDown and OnKeyUp call base first and then, for Keys.ShiftKey, run RefreshConstrainedEnd. That method does nothing unless DrawNow is set, recomputes ConstrainEnd(CursorPoint), and invalidates only when EndPoint actually changes. During a brush stroke, CursorPoint always equals EndPoint, so Shift does nothing there. I use overrides rather than new event handlers because the designer file is not part of this work, and calling base keeps any wired KeyDown or KeyUp handlers running. These events probably reach the form while it is drawing, since it is the active window during a drag, but that still has to be checked by hand.

For the brush I add a nullable LastStrokeEnd that is null until the first stroke. MouseUp's IsBrush branch stores EndPoint there before AddHistory. IsBrush probably also covers the eraser, given that MouseMove pairs it with BrushPen, which picks EraserPen. In MouseDown's Brush/Eraser case, if Shift is down and LastStrokeEnd has a value, I draw a DrawLine with the same BrushPen from that point to the click before the existing SetPixel call. The rest stays as it is: DrawNow starts the stroke, and MouseUp adds a single history entry, so the joining segment and whatever the user drags afterwards undo together. Shift+click before any stroke exists just leaves the usual dot.

I considered resetting LastStrokeEnd in ClearDisplay or on Undo. A straight line from a point whose pixels are gone is harmless and matches what other paint programs do, so I leave it alone and keep the change focused.

Edge cases: the constrained end can land outside the canvas when the cursor is near an edge, because the longer side is carried over to the shorter axis. Drags can probably already go outside the client area, since WinForms captures the mouse while a button is held. DragRectangle, MakeGraphicImage and the DrawImage in ControlSelectErea already accept such rectangles, so I do not clamp. Area selection with Shift always has equal non-zero sides unless the cursor is on the start, so the width-and-height check in MouseUp keeps its meaning. Its comment stays true.

Nothing public changes. Undo, Redo, ControlSelectErea, PasteImage and the rest keep their signatures and behaviour, and without Shift every drag and click produces exactly the same points and pixels as today.

A test through the driver should pin several things down. With Shift held, a Square drag from (140,100) to (100,130) yields a 40-by-40 frame at (100,100). A Line drag to (160,110) produces pixels only on row 100. A Line drag to (160,140) ends at (160,160). A brush stroke followed by Shift+click draws pixels along the joining segment, and a single Undo removes that segment together with the click's dot. Another test should confirm that without Shift the same drags still give the rectangle (100,100,40,30).

@@ -38,6 +38,22 @@
         /// (0,0) until the first copy.
         /// </summary>
         private Point PastePoint;
+        /// <summary>
+        /// The cursor as it really is during a drag. EndPoint is this point after the Shift
+        /// constraint, and it is kept so that pressing or releasing Shift can redo the constraint
+        /// without waiting for the mouse to move.
+        /// </summary>
+        private Point CursorPoint;
+        /// <summary>
+        /// Where the last brush or eraser stroke ended, for Shift+click to continue from. It is
+        /// null until the first stroke.
+        /// </summary>
+        private Point? LastStrokeEnd;
+        /// <summary>
+        /// tan 22.5°. A Shift-constrained line within this slope of an axis snaps to that axis,
+        /// otherwise to a diagonal.
+        /// </summary>
+        private const double SnapRatio = 0.41421356;
 
         #region コンストラクタ
 
@@ -265,11 +281,21 @@
             if (e.Button != MouseButtons.Left) { return; }
             StartPoint = e.Location;
             EndPoint = e.Location;
+            CursorPoint = e.Location;
             switch (MForm.Mode)
             {
                 case DrawingMode.Brush:
                 case DrawingMode.Eraser:
                     Pen pen = BrushPen();
+                    // Shift+click joins the end of the previous stroke to this point with a
+                    // straight line, and the stroke carries on from here as usual.
+                    if (IsShiftDown() && LastStrokeEnd.HasValue)
+                    {
+                        using (Graphics g = Graphics.FromImage(BaseBmp))
+                        {
+                            g.DrawLine(pen, LastStrokeEnd.Value, e.Location);
+                        }
+                    }
                     // Sets the pressed pixel so a click without moving still leaves a dot.
                     Utility.SetPixel(BaseBmp, e.Location, pen.Color, (int)pen.Width);
                     DrawNow = true;
@@ -316,7 +342,10 @@
                     g.DrawLine(BrushPen(), EndPoint, e.Location);
                 }
             }
-            EndPoint = e.Location;
+            CursorPoint = e.Location;
+            // The brush and eraser keep the cursor as it is, so the next segment still starts
+            // where this one ended.
+            EndPoint = ConstrainEnd(e.Location);
             Invalidate();
         }
 
@@ -324,10 +353,11 @@
         {
             if (!DrawNow) { return; }
             DrawNow = false;
-            EndPoint = e.Location;
+            EndPoint = ConstrainEnd(e.Location);
             if (MForm.IsBrush)
             {
                 // One history entry per stroke, not per segment.
+                LastStrokeEnd = EndPoint;
                 AddHistory();
             }
             else if (MForm.IsGraphic && StartPoint != EndPoint)
@@ -345,6 +375,18 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.ShiftKey) { RefreshConstrainedEnd(); }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.ShiftKey) { RefreshConstrainedEnd(); }
+        }
+
         #endregion
 
         #region 内部処理
@@ -359,6 +401,48 @@
             // Start (140,100) and end (100,130) give (100,100,40,30), whatever the drag direction.
             return new Rectangle(Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y),
                 Math.Abs(StartPoint.X - EndPoint.X), Math.Abs(StartPoint.Y - EndPoint.Y));
+        }
+
+        private bool IsShiftDown()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Shiftを押している間のドラッグの終点を求める(直線は縦・横・斜め45度、図形と範囲選択は正方形)
+        /// </summary>
+        private Point ConstrainEnd(Point pt)
+        {
+            // The brush, the eraser and the click-only tools take the cursor as it is.
+            if (!IsShiftDown() || (!MForm.IsGraphic && MForm.Mode != DrawingMode.EreaSelect)) { return pt; }
+            int dx = pt.X - StartPoint.X;
+            int dy = pt.Y - StartPoint.Y;
+            int ax = Math.Abs(dx);
+            int ay = Math.Abs(dy);
+            if (MForm.Mode == DrawingMode.Line)
+            {
+                // From (100,100), a cursor at (160,110) snaps to (160,100), and one at (160,140)
+                // goes on to the diagonal point (160,160) below.
+                if (ay <= ax * SnapRatio) { return new Point(pt.X, StartPoint.Y); }
+                if (ax <= ay * SnapRatio) { return new Point(StartPoint.X, pt.Y); }
+            }
+            // The longer side wins, and the drag direction is kept. A cursor straight below or
+            // beside the start counts as going right or down.
+            int side = Math.Max(ax, ay);
+            return new Point(StartPoint.X + (dx < 0 ? -side : side), StartPoint.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Applies the current Shift state to the drag in progress, so the preview changes as soon
+        /// as Shift is pressed or released.
+        /// </summary>
+        private void RefreshConstrainedEnd()
+        {
+            if (!DrawNow) { return; }
+            Point pt = ConstrainEnd(CursorPoint);
+            if (pt == EndPoint) { return; }
+            EndPoint = pt;
+            Invalidate();
         }
 
         /// <summary>
